An application built on the common domains provider can name the databases it accepts, but it has no way to name the few it wants left out. To hide one database it must enumerate all the others, or redo the logical-name comparison in its own acceptance hook.

Let an application declare databases to exclude, written in the same form as the accepted ones and compared the same way, ignoring case. A database both accepted and excluded must be left out. Applications that declare no exclusion must see no difference, and hosted startup must stay unfiltered as today.

The filter knows one kind of list today. DonneListeBasesParadox gives the databases an application accepts, and null means there is no restriction. When a list is present, the check looks for an entry whose logical name, as RoutineBDDRules.DonneNomLogique computes it, equals nomBase without regard to case. That answers "only these databases" well and gives no answer to "everything but this one".

A derived provider that wants the second thing has two poor choices. It can return a list of every other database, which goes stale as soon as a new one appears, because the new one is silently rejected until somebody adds it. Or it can override AcceptDomain, which receives the whole domain, and repeat the DonneNomLogique conversion and the case-insensitive comparison there. The second choice copies a rule that belongs to this class, and a copy that forgets either half lets the database through.

So I want a second virtual method beside the first, DonneListeBasesExclues, with the same return type and the same kind of entries. Its default is null, meaning nothing is excluded. Since it is virtual and not abstract, an existing derived provider has nothing to implement. CODomainsProvider, for one, already overrides DonneListeBasesParadox along with the two methods that return domains, and it calls the base versions of those two, so it keeps its present results until it chooses to declare an exclusion.

I considered giving DonneListeBasesParadox a marker for negated entries, such as a prefix on the name. I reject that: the strings go straight to DonneNomLogique, and I would have to assume things about which characters a database name may hold. It would also muddle null, which says "no restriction" for the accepted list, with a list holding only negated entries. Two methods keep each meaning plain.

The comparison has to be the same for both lists, or the feature would surprise people. I therefore move it into a private static helper, ContientBase, which takes a list and the domain's database name and says whether one entry matches. The Where followed by Any becomes a single Any with the same predicate, which gives the same answer and still stops at the first match. Both checks go through it, so a later adjustment to the matching rule cannot reach one list and miss the other.

Precedence needs a decision, because a database may be named by both lists. I let the exclusion win. That is the useful reading when a derived class inherits a broad accepted list and wants to take one entry back out, while the opposite rule would make the exclusion pointless whenever an accepted list exists. In the code this follows from the order: the accepted list is checked first, and only a domain still retained is tested against the exclusions.

Take an application that accepts every database, so DonneListeBasesParadox returns null, and suppose it wants to hide one whose logical name is ARCHIVE. For a domain whose database name is "archive", the present lines skip the matching and go on to AcceptDomain, which says true by default, so the domain is offered. With an exclusion entry whose logical name is ARCHIVE, ContientBase returns true under the case-insensitive comparison, ret becomes false, and the domain is rejected without AcceptDomain being asked. A domain on "ventes" matches no exclusion and goes on to AcceptDomain as it does now.

With an accepted list whose logical names are VENTES and ARCHIVE, the present lines keep both domains as far as the name check is concerned. Adding the ARCHIVE exclusion leaves "ventes" retained and turns "archive" from true to false. A third domain on "paie" is already false after the accepted list, so the exclusions are not even read for it.

An empty list means something different on each side, and I want that written down. An empty accepted list matches nothing, so it rejects every domain. An empty exclusion list also matches nothing, but here that means nothing is excluded, so it behaves like null. Both follow from ContientBase returning false on an empty sequence, and the documentation of the new method says so, since a reader who knows the first rule could wrongly carry it over.

Hosting is the subtle part. GetStartupGeneralConfiguration applies the filter only when EstFAH is false, whereas GetApplicationDomainsList applies it whenever the base call succeeds, hosted or not. Exclusions go through AcceptDomainInternal and so follow that same split. I do not want to begin filtering the hosted startup list as a side effect of a new option, so the condition stays. The comment on EstFAH, however, says filtering is skipped entirely, which is too broad once people rely on exclusions, so I make it name the method that skips and the one that does not.

The filter is a deferred Where, so whatever AcceptDomainInternal reads is read again on each enumeration, and for each domain. That now covers the exclusions as well as the accepted list. An override should therefore return something cheap and stable, and the comment beside the startup filter is the natural place to warn about it. One more point to check in derived classes: AcceptDomainInternal is itself virtual, so a provider that replaces it without calling the base version would probably ignore exclusions, just as it would ignore the accepted list.

Tests should use a small derived provider and pin down five cases: no exclusion declared gives the same domains as before; an exclusion with no accepted list removes only the matching database, whatever its case; a database in both lists is rejected; an empty exclusion list removes nothing; and AcceptDomain is not called for an excluded database. A further check on the hosted side should confirm that the startup list still holds the excluded database while GetApplicationDomainsList drops it.

@@ -15,8 +15,9 @@
 	public abstract class CFGIPDomainsProvider : DomainsProvider
 	{
 		/// <summary>
-		/// Any hosting type other than zero counts as hosted, and in that case the domain filtering
-		/// below is skipped entirely.
+		/// Any hosting type other than zero counts as hosted, and in that case
+		/// GetStartupGeneralConfiguration skips the domain filtering, excluded databases included.
+		/// GetApplicationDomainsList filters whether hosted or not.
 		/// </summary>
 		public bool EstFAH
 		{
@@ -24,10 +25,22 @@
 		}
 
         /// <summary>
-        /// Returning null means no restriction: every domain passes the database-name check in
-        /// AcceptDomainInternal.
+        /// Names the databases the application accepts. Returning null means no restriction: every
+        /// domain passes this check in AcceptDomainInternal, and only DonneListeBasesExclues can
+        /// still reject it by its database name.
         /// </summary>
         public virtual IEnumerable<string> DonneListeBasesParadox()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Names the databases whose domains AcceptDomainInternal rejects, in the same form as the
+        /// entries of DonneListeBasesParadox. Returning null or an empty list excludes nothing.
+        /// An exclusion wins: a database named by both lists is rejected.
+        /// </summary>
+        /// <returns>Databases to leave out, or null</returns>
+        public virtual IEnumerable<string> DonneListeBasesExclues()
         {
             return null;
         }
@@ -44,7 +57,8 @@
 			if (!EstFAH)
 			{
 				// The filter is deferred, so AcceptDomainInternal runs each time the list is
-				// enumerated, not once here.
+				// enumerated, not once here. The accepted and excluded databases are read again
+				// for each domain, so overrides should return cheap and stable lists.
 				sgc.ApplicationDomainsList = sgc.ApplicationDomainsList.Where(d => this.AcceptDomainInternal(d));
 			}
 			return sgc;
@@ -65,6 +79,7 @@
 			{
 				// On failure the caller gets null rather than an empty sequence; the error is
 				// carried in br.
+				// EstFAH is not consulted here: excluded databases are dropped even when hosted.
 				return listeAppli.Where(d => this.AcceptDomainInternal(d));
 			}
 			return null;
@@ -85,18 +100,40 @@
             IEnumerable<string> ar = DonneListeBasesParadox() ;
             if (ar!=null)
             {
-                ret = ar
-                .Where(baseParadox => string.Equals(RoutineBDDRules.DonneNomLogique(baseParadox), nomBase, System.StringComparison.OrdinalIgnoreCase))
-                .Any();
+                ret = ContientBase(ar, nomBase);
             }
 
-            // The derived hook AcceptDomain is consulted only after the database-name check
-            // passes.
+            // Exclusions are read only for a domain still retained at this point, so a database
+            // named by both lists is rejected. An empty exclusion list rejects nothing.
+            if (ret)
+            {
+                IEnumerable<string> exclues = DonneListeBasesExclues() ;
+                if (exclues!=null)
+                {
+                    ret = !ContientBase(exclues, nomBase);
+                }
+            }
+
+            // The derived hook AcceptDomain is consulted only after both database-name checks
+            // pass.
             return ret && this.AcceptDomain(d);
 		}
 
 		/// <summary>
+		/// Tells whether one of the supplied databases has nomBase as its logical name, ignoring case.
+		/// </summary>
+		/// <param name="bases">Databases to search, not null</param>
+		/// <param name="nomBase">Database name of the domain</param>
+		/// <returns>true if one entry matches, false otherwise or if the list is empty</returns>
+		private static bool ContientBase(IEnumerable<string> bases, string nomBase)
+		{
+			return bases.Any(b => string.Equals(RoutineBDDRules.DonneNomLogique(b), nomBase, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Détermine si les filières fournies doivent être retournées dans les envocations des méthodes DonnerDomaineSelectionLogin.
+		/// AcceptDomainInternal does not call it for a domain already rejected by its database name;
+		/// to reject a domain by that name alone, override DonneListeBasesExclues instead.
 		/// </summary>
 		/// <param name="d"></param>
 		/// <returns></returns>
